The MBD file name check only works reliably when the user types a full path. A bare name such as bracket.mbd is looked up in whatever directory the process is currently in, so a file in the user's model folder is rejected as missing, or an unrelated file of the same name is accepted. Let whoever sets up the rule optionally state the folder that relative MBD names belong to, and check them there. Full paths must still be accepted as typed, text that cannot form a path must fail with the existing "file does not exist" message, and rules without the folder must behave as today.

The MBD branch of Validate hands the trimmed text directly to System.IO.File.Exists. That is right for a full path, but for a relative one File.Exists resolves the text against the current directory of the process. Nothing in the dialog controls that directory: it depends on how the host was started and on whatever has changed it since. The answer to "does this file exist" therefore depends on something the user neither sees nor chooses.

Take the input bracket.mbd, with the current directory at D:\Work and the file stored as D:\Models\bracket.mbd. The present lines ask about D:\Work\bracket.mbd, find nothing and return Resources.MbdFileNoExist. If D:\Work happens to hold another bracket.mbd, they pass, which is worse, because the wrong file has satisfied the check. With a base folder of D:\Models, the new lines ask about D:\Models\bracket.mbd in both situations, so the first passes for the right reason and the second no longer depends on D:\Work.

I add the folder as a plain string property on the rule, MbdBaseFolder, beside ControlName and Parameter. The Parameter object is the other obvious home, but its type is defined elsewhere and extending it would spread a small option over two places. A string property can be set in markup or from code in the same manner as ControlName. It is not bindable by itself, so a dialog whose folder changes at run time has to assign it from code; that seems acceptable for an optional setting.

The default matters most for compatibility. When MbdBaseFolder is null, empty or only whitespace, the helper returns the typed name untouched and File.Exists receives exactly what it receives today. Existing dialogs that never set the property get the same results and the same messages. I trim the folder because the typed text is trimmed too, and a stray space in a setting should not make every name fail.

For the joining I rely on System.IO.Path.Combine instead of testing for a rooted path myself. It already returns its second argument when that one is rooted, so D:\Other\plate.mbd with a base folder of D:\Models is still checked as D:\Other\plate.mbd. It also takes care of the separator, so a folder written with or without a trailing backslash works. If the base folder is itself relative, the result remains relative to the current directory, so the property's comment should ask for a full path.

There is one trap. File.Exists answers false for text with characters that are illegal in a path, whereas Path.Combine throws ArgumentException for them on the .NET Framework. A user who types part|1 would go from a normal validation message to an exception in the middle of validation. I catch that exception and return null, for which File.Exists is false, so the user gets MbdFileNoExist. Returning the typed name instead would be wrong: if the base folder were the malformed part, a good relative name would quietly be checked against the current directory again. The cost is that a malformed base folder can make full paths fail as well on that framework, but that is a configuration mistake and better noticed early.

I do not fall back to the current directory when the name is absent from the base folder. Trying both places would bring back the accidental match that makes the present behaviour unreliable. The existing message still fits, so no new resource text is needed. One thing still has to be checked wherever the property is used: the code that later opens the MBD file probably takes the text from the box, and it must resolve a relative name against the same folder, since this rule only judges the text and does not rewrite it.

Tests should use a temporary folder different from the current directory. They should pin that a bare name found there passes with the property set and fails without it, that a full path outside the folder passes, that a name present only in the current directory fails once the property is set, and that part|1 yields MbdFileNoExist and no exception. The opening comment and the one in the MBD branch also need to describe the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Validates dialog text fields, choosing the check by ControlName. The command ID, the output
  * folder and the MBD file name each have their own rules, and any other name always passes. Input
- * is trimmed before checking, and failures carry a message from the resources.
+ * is trimmed before checking, and failures carry a message from the resources. A relative MBD file
+ * name is looked up in MbdBaseFolder when that is set, and in the current directory of the process
+ * otherwise.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,6 +20,13 @@
         public string ControlName { get; set; }
 
         public MainViewValidationRuleParameter Parameter { get; set; }
+
+        /// <summary>
+        /// Optional folder, given as a full path, that relative MBD file names belong to.
+        /// When it is not set, relative names are looked up in the current directory of the
+        /// process. Full paths typed by the user are always checked as they are.
+        /// </summary>
+        public string MbdBaseFolder { get; set; }
         #endregion
 
         #region Overrides of ValidationRule
@@ -55,10 +64,10 @@
                 {
                     return new ValidationResult(false, Resources.EmptyMBDFile);
                 }
-                else if (!System.IO.File.Exists(inputvalue))
+                else if (!System.IO.File.Exists(ResolveMbdFilePath(inputvalue)))
                 {
-                    // The trimmed text is checked as a path on disk, so a name that is not an
-                    // existing file fails.
+                    // The trimmed text is checked as a path on disk, relative to MbdBaseFolder
+                    // when that is set, so a name that is not an existing file fails.
                     return new ValidationResult(false, Resources.MbdFileNoExist);
                 }
             }
@@ -66,5 +75,32 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the path to look for on disk for the given MBD file name, or null when the
+        /// name and the base folder cannot form a path.
+        /// </summary>
+        private string ResolveMbdFilePath(string fileName)
+        {
+            var baseFolder = MbdBaseFolder == null ? null : MbdBaseFolder.Trim();
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return fileName;
+            }
+
+            try
+            {
+                // Combine returns fileName itself when it is already a rooted path.
+                return System.IO.Path.Combine(baseFolder, fileName);
+            }
+            catch (System.ArgumentException)
+            {
+                // Illegal path characters: File.Exists answers false for null, so the input is
+                // reported as a missing file.
+                return null;
+            }
+        }
+        #endregion
     }
 }
